When a workflow is too large for the editor window, the starting viewport is often poorly placed. The initial step sits below the vertical middle instead of on it. A step at the top of a tall workflow leaves about half the view blank, and a step near the right end of a wide one leaves most of it blank. In a very narrow view the step can be missing entirely. Content exactly as large as the view is treated as not fitting. The editor should open with the initial step visible and little empty space, leaving smaller workflows centered as now.

AdjustViewportToStartPosition treats each axis on its own. If the content extent is smaller than the view, it centers the content; otherwise it falls back to a position derived from the initial step. The centering branches are sound: the worked example of minLeft 0, maxRight 400 and width 1000 gives -300, which leaves equal room on both sides. The trouble lies in the two fallback branches and in the comparisons that choose them.

The clearest error is in the vertical fallback. It sets ViewTop to initialStepItem.Y minus half of the sum of view height and step height. To put the middle of the step on the middle of the view, half the step height has to be added to Y, not subtracted. With step Y 1000, step height 40 and view height 600, the present line gives 680. The step's middle is at 1020, so it appears 340 units down a view whose middle is at 300. The correct offset is 720. The error always equals one full step height.

The second problem matters more in ordinary use. Neither fallback looks at where the content ends. Take content from 50 to 950, a view height of 600, and an initial step at Y 50 with height 40. The present line yields 50 - 320 = -270, so the view spans -270 to 330. The first 320 units are blank while most of the workflow is hidden below. Correcting the sign alone gives -230, which is hardly better. An initial step probably sits near the top of many workflows, so this is not a rare layout.

The horizontal fallback has the mirror image of this. It always starts 100 units left of the initial step, which is good when the step is the leftmost item. With content from 0 to 1200, a width of 1000 and the step at X 1100, though, ViewLeft becomes 1000 and the view spans 1000 to 2000. Only 200 units of it cover content. The step is visible, but the rest of the workflow lies off to the left and nothing on screen shows that it is there.

The fixed 100 units also fail when the view is very narrow. With a width of 90 and the step at X 0, ViewLeft is -100 and the view ends at -10, so the step is not in it at all. A control in a docked layout can plausibly get that small, and the fallback is exactly the branch such a view takes. The step should always be on screen, since it is what the fallback aims at.

Finally, both comparisons are strict. Content from 0 to 1000 in a view of 1000 fits exactly, yet it takes the fallback. With the step at X 0 the view starts at -100 and the last 100 units are cut off. Making the comparison inclusive sends this case to the centering branch, which returns 0 and shows everything. Nothing changes for content that is strictly smaller than the view, because those formulas stay as they are.

For the fallback I want two small calculations used by both axes. GetCenteredOffset returns the offset that puts the middle of a span on the middle of the view. LimitOffsetToContent takes a wanted offset and keeps the view from reaching further than one margin beyond either end of the content. Having each written once matters here, because the vertical sign error is the sort of slip that creeps in when each axis carries its own arithmetic.

The margin is 100, the distance the horizontal fallback already uses. That choice preserves the common horizontal case: when the step is the leftmost item and the view is wide enough for it, the wanted offset is the content start minus 100, which is also the lowest permitted offset, so the result is the same as today. A margin of zero would push the step against the edge of the view, and a separate vertical value would add a second number with no reason behind it in the present code.

With the limit in place the tall example gives -50: the wanted offset is -230, and the lowest permitted one is 50 - 100. The view then spans -50 to 550 and shows far more of the workflow. The wide example gives 300, since 1200 + 100 - 1000 is the highest permitted offset; the view spans 300 to 1300 and the step appears 800 units from its left edge. The middle example, step at Y 1000, gives 720 as long as the content reaches far enough above and below.

For the narrow view I take the larger of the two candidate offsets, 100 units left of the step or centered on the step. The centered one is larger only when the width is below 200 plus the step width, that is, when 100 units cannot be left on both sides. Wider views keep the familiar start. For width 90 and a step at X 0 that is 40 wide, the candidates are -100 and -25, so the view starts at -25 and the step is fully visible.

The limit must not push the step out of view again. The step is one of the bounded items, so it lies within the content. If the lower bound takes effect, the step still begins at least 100 units after the start of the view, and it has only moved towards that start from its wanted place. If the upper bound takes effect, the step ends at least 100 units before the end. The bounds cannot cross either, because the helper is called only when the content is longer than the view, which puts the highest offset above the lowest by the excess plus twice the margin.

I considered always centering the initial step on both axes, which would be simpler. It would change the left-to-right start that the horizontal fallback plainly intends and waste half the width for a step at the left end. Scaling the view so that everything fits would be another route, but it alters what the user sees far beyond a starting position. I also leave the requirement for an initial step alone: First still throws when there is none, and relaxing that is a separate decision.

Two callers rely on this method, the sub-workflow editor control and the workflow area, both without arguments and without using a result. The signature stays the same, so only the opening position differs for them. One thing still has to be checked: both probably call it once the canvas has its real size. The vertical fallback already depends on the height, and the horizontal one now also depends on the width beyond the fit test, so a call before layout would give a position meant for the wrong size.

Tests should pin the numbers per axis: 720 for the step in the middle of tall content, -50 for the step at its top, 300 for the step near the right end, and -25 for the narrow view. They should also cover an extent exactly equal to the view, expecting an offset equal to the content start, and a slightly smaller one, expecting today's centered result. A last case with the leftmost step in a wide workflow should still give the step's X minus 100, so that the familiar opening is held in place.

@@ -3,9 +3,11 @@
  * GetItemText asks the canvas for the text of items it holds directly, and otherwise searches
  * subworkflow items depth-first for a text label attached to the item. GetSearchResult lazily
  * yields one result for each match it finds, checking several sources per canvas item.
- * AdjustViewportToStartPosition centers the view on the bounded items, or places it near the
- * initial step when they do not fit.
+ * AdjustViewportToStartPosition centers the view on the bounded items. On an axis where they do
+ * not fit it shows the initial step instead, without reaching further than a fixed margin beyond
+ * the items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 
 public partial class WorkflowModelControl : UserControl
 {
+    /// <summary>
+    /// Room in canvas units that the starting viewport leaves in front of the initial step, and the
+    /// most empty space it shows beyond either end of content that does not fit.
+    /// </summary>
+    private const float StartViewportMargin = 100f;
+
     public string GetItemText(CanvasItem canvasItemOrNull)
     {
         if (canvasItemOrNull == null)
@@ -114,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view offset on one axis that puts the middle of a span on the middle of the view.
+    /// </summary>
+    private static float GetCenteredOffset(float spanStart, float spanLength, float viewLength)
+    {
+        // Example: start 1000, length 40, view length 600 gives 1000 + 20 - 300 = 720.
+        return spanStart + spanLength / 2f - viewLength / 2f;
+    }
+
+    /// <summary>
+    /// Moves a view offset on one axis just far enough that the view reaches at most
+    /// <see cref="StartViewportMargin"/> beyond either end of the content. The content must be
+    /// longer than the view; otherwise the two bounds could cross.
+    /// </summary>
+    private static float LimitOffsetToContent(float wantedOffset, float viewLength, float contentStart, float contentEnd)
+    {
+        float lowestOffset = contentStart - StartViewportMargin;
+        float highestOffset = contentEnd + StartViewportMargin - viewLength;
+        // Example: content 50 to 950 and view length 600 allow offsets from -50 to 450, so a wanted
+        // offset of -230 becomes -50.
+        return Math.Max(lowestOffset, Math.Min(wantedOffset, highestOffset));
+    }
+
+    /// <summary>
+    /// Sets the viewport an editor opens with. Each axis is handled on its own: content that fits
+    /// is centered, and otherwise the view is placed by the initial step and then limited to the
+    /// surroundings of the content, so that the step is visible and little of the view is blank.
+    /// </summary>
     public void AdjustViewportToStartPosition()
     {
         int height = ObjectCanvas.Height;
@@ -125,7 +161,8 @@
         float maxRight = ObjectCanvas.Items.BoundedItems.Max((BoundedItem i) => i.Width + i.Location.X);
         float maxBottom = ObjectCanvas.Items.BoundedItems.Max((BoundedItem i) => i.Height + i.Location.Y);
         InitialStepItem initialStepItem = ObjectCanvas.Items.BoundedItems.OfType<InitialStepItem>().First();
-        if (maxRight - minLeft < width)
+        // Content exactly as large as the view still fits, so both checks include equality.
+        if (maxRight - minLeft <= width)
         {
             // Example: minLeft 0, maxRight 400, width 1000 gives ViewLeft = 0 + 200 - 500 = -300,
             // leaving 300 units on each side.
@@ -133,10 +170,17 @@
         }
         else
         {
-            // Content wider than the view starts 100 units left of the initial step.
-            ObjectCanvas.ViewLeft = initialStepItem.X - 100f;
-        }
-        if (maxBottom - minTop < height)
+            // Content wider than the view starts one margin left of the initial step. In a view too
+            // narrow for a margin on both sides of the step, the centered offset is the larger one
+            // and keeps the step visible.
+            float marginLeft = initialStepItem.X - StartViewportMargin;
+            float centeredLeft = GetCenteredOffset(initialStepItem.X, initialStepItem.Width, width);
+            float wantedLeft = Math.Max(marginLeft, centeredLeft);
+            // Example: minLeft 0, maxRight 1200, width 1000, step X 1100 wants 1000, which is limited
+            // to 1200 + 100 - 1000 = 300.
+            ObjectCanvas.ViewLeft = LimitOffsetToContent(wantedLeft, width, minLeft, maxRight);
+        }
+        if (maxBottom - minTop <= height)
         {
             // Example: minTop 50, maxBottom 250, height 600 gives ViewTop = 50 - 400 / 2 = -150,
             // leaving equal margins above and below.
@@ -144,9 +188,11 @@
         }
         else
         {
-            // Example: step Y 1000, step height 40, view height 600 gives ViewTop = 1000 - 320 =
-            // 680.
-            ObjectCanvas.ViewTop = initialStepItem.Y - (height + initialStepItem.Height) / 2f;
+            // Content taller than the view has the initial step in the vertical middle, unless the
+            // step is so close to the top or bottom of the content that this would leave more than
+            // the margin blank.
+            float wantedTop = GetCenteredOffset(initialStepItem.Y, initialStepItem.Height, height);
+            ObjectCanvas.ViewTop = LimitOffsetToContent(wantedTop, height, minTop, maxBottom);
         }
     }
 
